The listing check is only tested with a wrong PSP amount. Nothing proves that a wrong FCR amount gets coloured, though FCR is what this screen is about. Cover a listing where only the FCR amount differs, as strictly as the PSP case.

The present test feeds VerifListing a single listing row for Anne, with 4000 for PSP and 700 for FCR, against 5000 and 700 processed. It expects MntPSPInf and MntTTInf in red and MntFCRInf not in red. The FCR cell is therefore only ever asserted in its matching state here. If the check never coloured MntFCRInf at all, or read the wrong column for it, this test could still pass.

The missing case is the mirror image: 5000 for PSP and 600 for FCR. MntFCRInf should then be red, MntPSPInf should not, and MntTTInf should still be red because 5600 is listed against 5700. I expect the form to behave this way since the PSP side does, but it has to be confirmed by running the new case.

A second test method would repeat the setup, the greying of the absent member and the matched id for the sake of two numbers. I prefer to turn this one into a Theory taking the two listed amounts, the column expected to differ and the column expected to agree. Passing the column names keeps the direct colour assertions, so a failure still reports the actual colour. Comparing each amount with 5000 or 700 inside the test would only yield true or false. With 4000 and 700 the assertions come out exactly as they are today; with 5000 and 600 the two columns swap roles.

The amounts must be double literals, because they are boxed into the object array and the sheet helper probably unboxes them as double. The total, the grey cells and the IdAdherent assertion hold for both cases, so they stay common. The header comment says xUnit builds an instance for each Fact, which becomes too narrow once a Theory exists: each case gets its own instance and therefore its own two members, so I word it per test case.

@@ -1,6 +1,6 @@
 /*
  * Drives the FCR processing form through reflection on its private handlers and fields, against
- * rows this test instance adds to the database. xUnit builds a new instance for each Fact, so each
+ * rows this test instance adds to the database. xUnit builds a new instance for each test case, so each
  * test gets its own two members: both share a random surname, they have consecutive random codes,
  * and only the first has an FCR contract. Traitement loads the form and runs the processing for
  * the fixed month. Feuille and Lire build a listing workbook and read it back into a DataSet, one
@@ -214,21 +214,24 @@
             Assert.Equal("Cotisation PSP", Lignes.Rows[0].Cells["ChLibelle"].Value);
         }
 
-        [Fact]
-        public void ListingIsCheckedAgainstTheProcessingAndItsDifferencesAreColoured()
+        [Theory]
+        [InlineData(4000.0, 700.0, "MntPSPInf", "MntFCRInf")]
+        [InlineData(5000.0, 600.0, "MntFCRInf", "MntPSPInf")]
+        public void ListingIsCheckedAgainstTheProcessingAndItsDifferencesAreColoured(double Psp, double Fcr, string Ecart, string Conforme)
         {
             FrmTraitementFCR Frm = Traitement();
             XSSFWorkbook Wb = new XSSFWorkbook();
-            // A's matricule with leading zeros, a PSP amount of 4000 instead of 5000; B is not in the listing.
-            Feuille(Wb, "Listing", new object[] { "00" + CodeA, Nom, "Anne", 4000.0, 700.0 });
+            // A's matricule with leading zeros, and one amount that differs from the 5000 PSP and 700 FCR
+            // processed; B is not in the listing.
+            Feuille(Wb, "Listing", new object[] { "00" + CodeA, Nom, "Anne", Psp, Fcr });
 
             Call(Frm, "VerifListing", Lire(Wb).Tables[0]);
 
             DataGridViewRow A = Ligne(Frm, IdA);
-            // PSP is 4000 listed against 5000 processed, so red. FCR is 700 on both sides, so not
-            // red. The totals, 4700 against 5700, are red.
-            Assert.Equal(Color.Red, A.Cells["MntPSPInf"].Style.BackColor);
-            Assert.NotEqual(Color.Red, A.Cells["MntFCRInf"].Style.BackColor);
+            // The amount that differs is red and the one equal on both sides is not. The totals,
+            // 4700 or 5600 listed against 5700 processed, are red in both cases.
+            Assert.Equal(Color.Red, A.Cells[Ecart].Style.BackColor);
+            Assert.NotEqual(Color.Red, A.Cells[Conforme].Style.BackColor);
             Assert.Equal(Color.Red, A.Cells["MntTTInf"].Style.BackColor);
             // B, missing from the listing, is greyed on every cell.
             Assert.All(Ligne(Frm, IdB).Cells.Cast<DataGridViewCell>(), c => Assert.Equal(Color.LightGray, c.Style.BackColor));
